A component that only needs to watch for known sound processors must take the whole ISoundProcessorDetector today. That hands it UnPairAllSoundProcessors and Dispose as well, and a test double has to supply scanning and pairing members that the component never touches.

Make it possible to depend on monitoring by identifier alone: the detection event, the monitoring state, and starting and stopping by identifier. Every detector should be usable in that role as it stands. Existing detector classes and their callers must keep compiling unchanged, with the same member names, signatures and behaviour.

ISoundProcessorDetector mixes several jobs in one contract. Monitoring is one of them, and its four members are scattered: the event MonitoredSoundProcessorDetected sits beside BluetoothStateChanged, IsMonitoringSoundProcessorIdentifiers sits between IsDetecting and BluetoothState, and the start and stop methods sit between UnPairAllSoundProcessors and IsSoundProcessorPaired. They belong together, since the event is documented as being raised only for identifiers passed to StartMonitoringSoundProcessor, and the stop method is documented in terms of that same event. Nothing in the type system says so, though.

The cost falls on any consumer that wants only this part. It has to accept a parameter through which it could also unpair every sound processor or dispose a detector that somebody else owns. Its tests need a stand-in that implements the scanning and pairing members too. The cause is simply that there is no narrower type to ask for, so the remedy is to create one in the contract itself and not to work around it in each consumer.

I want a separate interface, ISoundProcessorMonitor, holding exactly those four members, with ISoundProcessorDetector inheriting from it. Inheritance is what makes this compatible. A class that implements the detector with public members satisfies the inherited ones with the very same members, and a variable typed as ISoundProcessorDetector still offers the event and the methods through ordinary member lookup. ConnectionService, which subscribes to MonitoredSoundProcessorDetected and calls StopMonitoringSoundProcessor on a detector, needs no change.

There are other shapes I could pick. A property on the detector returning a monitor object would be a new member that both DemoSoundProcessorDetector and SoundProcessorDetector would have to implement, which breaks them. Leaving the four members in the detector and repeating them in an unrelated interface would mean two contracts to keep in step, and no detector would be usable as a monitor until its class declared the second one. Repeating them while also inheriting would only hide the inherited members and draw compiler warnings. Moving them and inheriting leaves one declaration of each.

I also consider splitting out pairing in the same way, but I leave it. Monitoring forms a closed set: one event, one state flag and two methods that refer to each other. Bluetooth state stays on the detector as well, because it describes the adapter and not a particular identifier. A consumer that needs it alongside monitoring can go on taking the full detector. Dispose stays there too, and I say so in the remarks, because a monitor handed to a component should not suggest that the component owns its lifetime.

Take a component that waits for the identifier "SP-1". Under the present lines its constructor has to be typed ISoundProcessorDetector, and a fake for it must implement UnPairAllSoundProcessors, IsSoundProcessorPaired and the rest just to compile. Under the new lines the constructor can take ISoundProcessorMonitor, the fake has four members, and the call StartMonitoringSoundProcessor("SP-1") reads exactly as before. Passing an existing detector needs no cast, because the conversion to a base interface is implicit. If the same code still takes ISoundProcessorDetector, the call reaches the same implementation with the same argument.

Two kinds of code could notice the move. A class that implements one of the four members explicitly, writing ISoundProcessorDetector as the qualifier, would stop compiling, because an explicit implementation must name the declaring interface. SoundProcessorDetector implements StartMonitoringSoundProcessor as a public method, and the other monitoring members are probably public in both classes, but that deserves a check. Reflection over the detector interface alone would also no longer list the moved members; I doubt anything does this. Assemblies that use the contract should be rebuilt together with it, and it is worth confirming that the new name is not already taken in the namespace.

The documentation has to move with the members. The comments on the event and on the two methods keep their wording, since each remains true where it lands. The detector's summary needs to mention where monitoring now comes from, and I correct the misspelled "monitorong" while rewriting that sentence. I leave IsMonitoringSoundProcessorIdentifiers without a comment, as it is today, because its precise meaning is decided by the implementations and I would be guessing.

There is no runtime logic here, so compilation is the main check: both detector classes and ConnectionService should build untouched. A small test can still pin the intent by assigning a DemoSoundProcessorDetector to an ISoundProcessorMonitor variable, subscribing through that variable, and asserting that unsubscribing through the detector type removes the same handler. A second can write a four-member fake, which fails to compile as soon as someone adds an unrelated member to the narrow interface. If a dependency container is in use, resolving the monitor by its own type needs its own registration, pointing at the same detector instance; that can wait until a consumer asks for it.

@@ -5,15 +5,15 @@
 namespace AlveTro.ISoundProcessors
 {
     /// <summary>
-    /// Provides sound processor detection and Bluetooth status monitorong.
+    /// Provides sound processor detection, pairing and Bluetooth status monitoring.
     /// </summary>
-    public interface ISoundProcessorDetector
+    /// <remarks>
+    /// Monitoring by identifier is inherited from <see cref="ISoundProcessorMonitor"/>. Code that
+    /// needs nothing else should depend on that interface.
+    /// </remarks>
+    public interface ISoundProcessorDetector : ISoundProcessorMonitor
     {
         event EventHandler<BluetoothStateChangedEventArgs> BluetoothStateChanged;
-        /// <summary>
-        /// Raised only for identifiers passed to StartMonitoringSoundProcessor.
-        /// </summary>
-        event EventHandler<MonitoredSoundProcessorDetectedEventArgs> MonitoredSoundProcessorDetected;
 
         /// <summary>
         /// These are observable collections, so UI bindings see adds and removes as they happen.
@@ -31,8 +31,6 @@
         string DeviceHardwareName { get; }
 
         bool IsDetecting { get; }
-
-        bool IsMonitoringSoundProcessorIdentifiers { get; }
 
         BluetoothState BluetoothState { get; }
 
@@ -65,16 +63,6 @@
 
         void UnPairAllSoundProcessors();
 
-        /// <summary>
-        /// Makes the given sound processor available for connection.
-        /// </summary>
-        void StartMonitoringSoundProcessor(string soundProcessorIdentifier);
-
-        /// <summary>
-        /// After this call, the processor no longer raises MonitoredSoundProcessorDetected.
-        /// </summary>
-        void StopMonitoringSoundProcessor(string soundProcessorIdentifier);
-
         bool IsSoundProcessorPaired(string soundProcessorIdentifier);
 
         /// <summary>
@@ -85,4 +73,31 @@
 
         bool HasInformationAboutPairedState();
     }
+
+    /// <summary>
+    /// Monitors individual sound processors by identifier, apart from scanning and pairing.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ISoundProcessorDetector"/> can be passed on as this type. Dispose is left
+    /// out on purpose, because the lifetime belongs to the owner of the detector.
+    /// </remarks>
+    public interface ISoundProcessorMonitor
+    {
+        /// <summary>
+        /// Raised only for identifiers passed to StartMonitoringSoundProcessor.
+        /// </summary>
+        event EventHandler<MonitoredSoundProcessorDetectedEventArgs> MonitoredSoundProcessorDetected;
+
+        bool IsMonitoringSoundProcessorIdentifiers { get; }
+
+        /// <summary>
+        /// Makes the given sound processor available for connection.
+        /// </summary>
+        void StartMonitoringSoundProcessor(string soundProcessorIdentifier);
+
+        /// <summary>
+        /// After this call, the processor no longer raises MonitoredSoundProcessorDetected.
+        /// </summary>
+        void StopMonitoringSoundProcessor(string soundProcessorIdentifier);
+    }
 }
